A button mapping records its action and behaviour but cannot say which action a given press or release should run, so any code handling buttons must work out the Trigger, Toggle and Momentary rules itself. Let mappings answer that directly, so the rules stay consistent everywhere.

Today a mapping is only data. DeviceActionMapping holds Behavior as a plain property next to Button, and the pair adds Complimentary as another. Nothing beside them connects the behaviour to the choice between the two actions, so whoever receives a button event has to inspect Behavior, find out whether the mapping is a pair, and pick. That rule belongs with the values it depends on. The code that reacts to hardware buttons probably makes this choice on its own now; moving it over to the new method is a separate step that still has to be checked.

I add a virtual GetAction to the base class and override it in the pair. A plain mapping has no complimentary action, so it can only run its action on a press and nothing on a release, whatever Behavior says. The pair handles the two cases where Complimentary applies and leaves the rest to the base. A single method in the base class that tests for the pair type would also work, but it would make the base know its own subclass.

Toggle needs to know what the previous press did. I could keep that as a field on the mapping, but a mapping is configuration that gets copied and saved, and run-time state does not belong there. The caller therefore passes it in as active, and only Toggle looks at it. A null result means there is nothing to run, which also covers a pair whose Complimentary is not set; the options code already allows for such pairs. The method is purely additive: the properties stay as they are, and a method adds no property to what is saved.

Take the default Play button, a Momentary pair of PLAY and PAUSE. At present it only exposes those two values; with the method, a press gives PLAY and a release gives PAUSE, whatever active is. The same pair set to Toggle gives PLAY on a press with active false, PAUSE on a press with active true, and null on release. Tests should pin those cases, plus a pair set to Trigger, which gives its action on every press and null on release, and a Momentary pair without a complimentary action, which gives null on release.

@@ -45,6 +45,15 @@
         public string Button { get; set; }
 
         public ButtonBehavior Behavior { get; set; }
+
+        /// <summary>
+        /// The action to run when the button is pressed or released, or null if there is none.
+        /// Active tells whether the previous press ran the action; only Toggle mappings use it.
+        /// </summary>
+        public virtual Action GetAction(bool pressed, bool active)
+        {
+            return pressed ? Action : null;
+        }
     }
 
     /// <summary>
@@ -82,6 +91,16 @@
         }
 
         public Action Complimentary { get; set; }
+
+        /// <summary>
+        /// Gives the complimentary action on a Momentary release and on every second Toggle press.
+        /// </summary>
+        public override Action GetAction(bool pressed, bool active)
+        {
+            if (Behavior == ButtonBehavior.Momentary && !pressed) return Complimentary;
+            if (Behavior == ButtonBehavior.Toggle && pressed && active) return Complimentary;
+            return base.GetAction(pressed, active);
+        }
     }
 
     /// <summary>
